In the protractor tool, the measured arc's line thickness does not follow its real distance from the camera. Arcs far from the scene origin come out far too thick or too thin, and lines with many points get the wrong thickness at their far end. Every line the tool draws should have a thickness at each end that matches that end's actual distance, so measurements stay readable anywhere in the scene.

Line widths here are meant to be camera distance times `LineSize`, so a line looks equally thick wherever it is. `UpdateLines` does this for every `LineRenderer` under the container, arcs included, by feeding `GetPosition(0)` and `GetPosition(1)` straight into `Vector3.Distance` against the camera's world position. `GetPosition` returns points as they are stored, so this is only right for a renderer that uses world space. The arcs are most likely stored as offsets from the angle's centre, with `useWorldSpace` off; that is worth confirming where they are created. If so, their distance is measured to a spot near the world origin.

Take `LineSize` 0.002, a camera at (10, 0, -2) and an arc centred at (10, 0, 0) whose first point is the offset (0.3, 0, 0). The present lines measure about 9.90 and set a start width of about 0.0198. The point is really at (10.3, 0, 0), about 2.02 away, so the width should be about 0.0040. That arc is nearly five times too thick. With the camera at (0, 0, -2) the error reverses: the distance reads about 2.02 instead of about 10.49, and the arc nearly vanishes.

There is a second, smaller fault in the same arithmetic. `endWidth` applies at the last point of a line, but it is computed from the second one. On a two-point line these coincide; on an arc or an outline with more points they do not. If an outline's second point is 2.1 away and its last is 6, the end width is 0.0042 today and should be 0.012. `Update` has this fault for the outline, and it also sizes the hover line from the outline's points rather than its own.

I put the calculation into one private helper, `ScaleLineWidth`, which reads the first and last points, converts them with `TransformPoint` when the renderer is in local space, and sets both widths. Switching arcs to world space would also fix the distance, but then every arc point would have to be built around the centre, which is a larger change for the same result. Checking `useWorldSpace` on the renderer itself keeps the rule correct for either kind of line without singling out arcs by name. `Update` keeps its two `enabled` checks and calls the helper for the outline and the hover line, and `UpdateLines` calls it for everything under the container.

World-space two-point lines in the container get the same widths as before, since their last point is their second. `DesktopMeasureTool` only fetches this class as a component, and no public member changes. A test should place a local-space line away from the origin and check both widths against its world end points, check a line of three or more points whose last point is much farther than its second, and confirm that a two-point world-space line keeps its present widths.

@@ -107,23 +107,17 @@
 
     void Update()
     {
-      // Both distances come from the outline renderer's first two points and are reused for the
-      // hover line. Width grows with distance: with LineSize 0.002, an end 5 units from the camera
-      // gets width 0.01.
+      // The outline and the hover line are each sized from their own end points.
       var l_camPos = m_mainCam.transform.position;
-      float l_distance1 = Vector3.Distance(l_camPos, m_outlineRenderer.GetPosition(0));
-      float l_distance2 = Vector3.Distance(l_camPos, m_outlineRenderer.GetPosition(1));
 
       if (m_outlineRenderer.enabled)
       {
-        m_outlineRenderer.startWidth = l_distance1 * m_desktopMeasureTool.LineSize;
-        m_outlineRenderer.endWidth = l_distance2 * m_desktopMeasureTool.LineSize;
+        ScaleLineWidth(m_outlineRenderer, l_camPos);
       }
 
       if (m_hoverLine.enabled)
       {
-        m_hoverLine.startWidth = l_distance1 * m_desktopMeasureTool.LineSize;
-        m_hoverLine.endWidth = l_distance2 * m_desktopMeasureTool.LineSize;
+        ScaleLineWidth(m_hoverLine, l_camPos);
       }
 
       UpdateLabels();
@@ -157,15 +151,31 @@
     {
       Vector3 l_camPos = m_mainCam.transform.position;
       // Every line under the container, including the hover line, the highlights and the arcs,
-      // gets widths proportional to the camera distance of its first two points.
+      // gets widths proportional to the camera distance of its two ends.
       var l_lines = m_measuresContainer.GetComponentsInChildren<LineRenderer>();
       foreach (var l_line in l_lines)
       {
-        float l_distance1 = Vector3.Distance(l_camPos, l_line.GetPosition(0));
-        float l_distance2 = Vector3.Distance(l_camPos, l_line.GetPosition(1));
-        l_line.startWidth = l_distance1 * m_desktopMeasureTool.LineSize;
-        l_line.endWidth = l_distance2 * m_desktopMeasureTool.LineSize;
-      }
+        ScaleLineWidth(l_line, l_camPos);
+      }
+    }
+
+    /// <summary>
+    /// Sets the width at each end of a line to that end's camera distance times LineSize: with
+    /// LineSize 0.002, an end 5 units from the camera gets width 0.01. Points of a local-space
+    /// line, such as an arc, are moved to world space before measuring.
+    /// </summary>
+    private void ScaleLineWidth(LineRenderer p_line, Vector3 p_camPos)
+    {
+      Vector3 l_start = p_line.GetPosition(0);
+      Vector3 l_end = p_line.GetPosition(p_line.positionCount - 1);
+      if (!p_line.useWorldSpace)
+      {
+        l_start = p_line.transform.TransformPoint(l_start);
+        l_end = p_line.transform.TransformPoint(l_end);
+      }
+
+      p_line.startWidth = Vector3.Distance(p_camPos, l_start) * m_desktopMeasureTool.LineSize;
+      p_line.endWidth = Vector3.Distance(p_camPos, l_end) * m_desktopMeasureTool.LineSize;
     }
 
     private void UpdateFirstAxisPreview(UniversalRaycastHit p_hit)
